The popups that are meant to lie in front of others do not fully cover what is behind them. When the new bike popup is open over a common popup, a tap that misses its own buttons can still press a button of the popup underneath. The same happens when the yes/no question is open over the new bike popup. A tap beside the front popup's buttons should do nothing, so that players cannot trigger choices on a screen they have already moved past. The front-to-back order of the screens, and how scene builders create them, should stay as they are.

The stacking here rests on z alone. A popup built through Screen gets its root at z -20, the top bar is moved to -10, and full screens stay at 0. Two popups are then moved nearer by hand: the new bike popup to -25 and the yes/no to -30. The comments treat each of these numbers as the place of the whole popup, but a popup is not a single plane, and that is where the order breaks.

Inside a popup the input eater sits at local z 5, the panel at 2, and by the comment in Screen the buttons are at -2 and the labels at -1. The eater is what stops a tap that misses the buttons, with a collider of 1334 x 750. It is also the rearmost part of the popup. So the question is not whether one root is nearer than another, but whether the rearmost part of the upper popup is nearer than the buttons of the lower one.

For the new bike popup over a common popup the answer is no. Its root is at -25, so its eater is at -20. The common popup's root is at -20, so its buttons are at -22. Lower z is nearer, which puts those buttons two units in front of the eater that should shield them. At any spot where the lower popup has a button and the new bike popup has none, the lower button is the nearest thing to hit.

The yes/no over the new bike popup fails by the same amount. The yes/no eater comes to -30 + 5 = -25, while the new bike buttons are at -25 - 2 = -27. Over a common popup the yes/no is fine today, because -25 is in front of -22. That explains how the mistake can hide: the comment on the yes/no only speaks of the popups at -20, and for those the claim holds.

The cause is the spacing. Neighbouring popups are 5 apart, but one popup reaches from 5 behind its root to at least 2 in front of it. The step between two roots has to be larger than that reach, or the parts interleave. The top bar and the common popups are already 10 apart, and there the eater at -15 does lie in front of the bar at -10, just as the comment says.

The smallest repair would be to pull the eater forward, for example to local z 1. The new bike eater would then be at -24 and the yes/no eater at -29, and both would shield what is below. I don't choose this because it leaves the drawing order on the edge. The new bike panel at local 2 is at -23, and a label hung on a button of a common popup probably comes to -20 - 2 - 1 = -23 as well. Two things in one plane have no certain order, so a caption below could show through the panel.

Widening the step settles both matters at once. I keep the inner layout of a popup as it is and put every level 10 apart: full screens at 0, the top bar at -10, common popups at -20, the new bike popup at -30 and the yes/no at -40. Only the last two move. The order from back to front is the one the comments already describe, so nothing changes about which screen is meant to win.

With the new values the new bike eater is at -25 and the common buttons are still at -22, so a stray tap ends on the eater. The yes/no eater is at -35 and the new bike buttons are at -32, again the right way round. The panels follow: the new bike panel comes to -28 and the yes/no panel to -38, each clear of a caption at -23 or -33 below it.

I also want the numbers to stop being scattered. The depth is at present a literal in Screen, another in the top bar, and two more in the popups that move themselves after they are built. Each builder reasons about its neighbours from memory, which is how a gap of 5 slipped in. Deriving each depth from the one behind it by a single named step makes the rule visible, and the next popup to need its own level can only be placed a full step away.

For the same reason I would rather give the depth at creation than overwrite localPosition afterwards. A private builder takes the depth, and the public Screen passes the common popup depth or the full screen depth from its popup argument. Its signature stays the same. The scene code that creates the credits and pause screens calls it with popup false and still gets a root at z 0, parked at y 10000. A call with popup true still gets -20.

The top bar needs some care, because it is built as a popup and then stripped of its eater, panel and anim. I leave that sequence alone and only have it built at -10 from the start, which is where it ends up today. The eater is still destroyed immediately, so at no point can a collider of the bar be left to catch a tap.

There are limits at the near end. The camera is at -500, so -40 is nowhere near it. The button shine is made in the same tree at z -50, and the foremost part of the yes/no, a caption on one of its buttons, probably reaches about -43, so the shine still lies in front. Going to a much larger step would use up that room, which is one reason to stay at 10 and not pick something generous.

One thing still has to be checked outside these builders: GUI2D opens the screens, and it probably moves only their y while keeping z. If it writes a z of its own, that value would override any depth chosen here, today's as well as the new ones. Common popups also go on sharing -20 with each other. Nothing in these lines says which of two such popups should win, so I don't invent an order for them.

A test should compare parts and not roots, since comparing roots passes even today. It should build a common popup, the new bike popup and the yes/no, and assert for each pair that the front popup's btnInputEater has a lower world z than every button of the one behind. With the present values that gives -20 against -22 and -25 against -27, both failing; with the new ones -25 against -22 and -35 against -32, both holding. It should also pin that a plain Screen call still yields -20 for a popup and 0 otherwise, and that the top bar stays at -10.

@@ -5,7 +5,9 @@
  * (top bar, popup, yes/no, game mode), storing each in a GUI2D field. Screen gives every screen
  * the same shape of root, middle and bottom, parked and inactive; the other builders hang labels
  * and buttons on those parts and store them in the screen's fields. Depth follows z: with the
- * camera at -500, a lower z is nearer and in front.
+ * camera at -500, a lower z is nearer and in front. A popup is not one plane: its eater, panel,
+ * labels and buttons each have a z of their own around the root's. The roots therefore stand a
+ * whole step apart, so that no part of one screen reaches in between the parts of the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,44 @@
 /// Builds the GUI of a scene: GUI2D with its orthographic camera (one GUI unit a pixel of the
 /// 1334 x 750 layout), the top bar, the backdrop, the button shine and the screens, each a child
 /// of GUI2D, inactive until GUI2D opens it. Screens sit at z 0, the top bar at -10 and popups in
-/// front of them, so a tap hits the popup first.
+/// front of them: the common popups at -20, the new bike popup at -30 and the yes/no at -40. A tap
+/// goes to the front popup alone, to one of its buttons or else to its input eater.
 /// </summary>
 static class GuiScreens
 {
+	// Every screen waits at this height until it is opened. It lies far beyond the 375-unit half
+	// height of the view, so a parked screen is never seen.
+	const int ParkedY = 10000;
+
+	// The z of a popup's own parts, relative to its root. The eater is the rearmost part and the
+	// panel comes next; labels (-1) and buttons (-2) lie in front of the root.
+	const int EaterZ = 5;
+	const int PanelZ = 2;
+
+	// The distance between two neighbouring depths. A popup reaches from its eater at 5 to the
+	// labels on its buttons at about -3, so it is 8 units deep. The step must stay larger than
+	// that. With a smaller one the eater of the front popup falls behind the buttons of the popup
+	// below, and a tap that misses the front buttons presses those instead.
+	const int DepthStep = 10;
+
+	// The root z of each kind of screen, from back to front, each one step nearer than the one
+	// before it. The button shine at z -50 stays in front of them all.
+
+	// 0: the full screens.
+	const int FullDepth = 0;
+
+	// -10: the top bar, which shows over the full screens.
+	const int TopBarDepth = FullDepth - DepthStep;
+
+	// -20: every popup that has no depth of its own.
+	const int PopupDepth = TopBarDepth - DepthStep;
+
+	// -30: the new bike popup, which can open over a common popup.
+	const int NewBikeDepth = PopupDepth - DepthStep;
+
+	// -40: the yes/no, which can open over any other popup.
+	const int YesNoDepth = NewBikeDepth - DepthStep;
+
 	public static GUI2D Root()
 	{
 		GameObject root = new GameObject("GUI2D");
@@ -82,13 +118,23 @@
 
 	/// <summary>
 	/// A screen's root, parked far above and inactive. Full screens slide their middle and bottom
-	/// parts in; popups play their show clip and have an input eater behind their buttons.
+	/// parts in; popups play their show clip and have an input eater behind their buttons. A popup
+	/// gets the common popup depth, any other screen the depth of the full screens.
 	/// </summary>
 	public static T Screen<T>(Transform parent, string name, bool popup, bool topBar, bool blackBg, out Transform middle, out Transform bottom) where T : GUI_Base
 	{
-		// y 10000 lies far beyond the 375-unit half height, out of view. Popups at z -20 sit in
-		// front of the top bar at -10 and full screens at 0.
-		GameObject go = Build.Go(name, parent, 0, 10000, popup ? -20 : 0);
+		int depth = popup ? PopupDepth : FullDepth;
+		return ScreenAt<T>(parent, name, depth, popup, topBar, blackBg, out middle, out bottom);
+	}
+
+	/// <summary>
+	/// The same screen with its root at a given depth, for the few that lie in front of or behind
+	/// the common popups. The depth should be one of the depths above, so that a whole step keeps
+	/// the screen's parts clear of its neighbours'.
+	/// </summary>
+	static T ScreenAt<T>(Transform parent, string name, int depth, bool popup, bool topBar, bool blackBg, out Transform middle, out Transform bottom) where T : GUI_Base
+	{
+		GameObject go = Build.Go(name, parent, 0, ParkedY, depth);
 		T screen = go.AddComponent<T>();
 		screen.isPopup = popup;
 		screen.needTopBar = topBar;
@@ -98,15 +144,17 @@
 		if (popup)
 		{
 			screen.anim = Build.PopupAnimation(go);
-			// The eater's world z is -20 + 5 = -15. That is behind this popup's buttons but in
-			// front of the top bar and full screens. A tap that misses the popup's buttons lands
-			// on its 1334 x 750 collider instead of reaching anything below.
-			GameObject eater = Build.Go("input_eater", go.transform, 0, 0, 5);
+			// The eater lies behind this popup's buttons but in front of everything on the depths
+			// below. For a common popup its world z is -20 + 5 = -15, before the top bar at -10.
+			// For the new bike popup it is -25, before the common buttons at -22, and for the
+			// yes/no it is -35, before the new bike buttons at -32. A tap that misses the popup's
+			// buttons lands on its 1334 x 750 collider instead of reaching anything below.
+			GameObject eater = Build.Go("input_eater", go.transform, 0, 0, EaterZ);
 			eater.AddComponent<BoxCollider2D>().size = new Vector2(1334, 750);
 			screen.btnInputEater = eater.transform;
 			// The panel at z 2 lies behind the buttons (-2) and labels (-1) that the builders
 			// place on middle.
-			Build.Quad("panel", middle, 0, 0, 800, 460, 2);
+			Build.Quad("panel", middle, 0, 0, 800, 460, PanelZ);
 		}
 		else
 		{
@@ -124,13 +172,12 @@
 		Transform middle, bottom;
 		// The top bar is built as a popup and then stripped. DestroyImmediate removes the eater
 		// and panel at once rather than at frame end, so the eater's full-screen collider is gone
-		// before any tap. anim is then cleared.
-		TopBarGUI top = Screen<TopBarGUI>(parent, "TopBarGUI", true, false, false, out middle, out bottom);
+		// before any tap. anim is then cleared. Its own depth puts the bar in front of full screens
+		// at 0 and behind popups at -20.
+		TopBarGUI top = ScreenAt<TopBarGUI>(parent, "TopBarGUI", TopBarDepth, true, false, false, out middle, out bottom);
 		Object.DestroyImmediate(top.btnInputEater.gameObject);
 		Object.DestroyImmediate(middle.Find("panel").gameObject);
 		top.anim = null;
-		// z -10 puts the bar in front of full screens at 0 and behind popups at -20.
-		top.transform.localPosition = new Vector3(0, 10000, -10);
 
 		// y 330 is near the top edge at 375. The level title and number sit on the left and the
 		// cash at x 430 on the right, each side-aligned toward its own edge.
@@ -179,10 +226,10 @@
 	static YesNoGUI YesNo(Transform parent)
 	{
 		Transform middle, bottom;
-		YesNoGUI yesNo = Screen<YesNoGUI>(parent, "YesNoGUI", true, false, true, out middle, out bottom);
-		// z -30 brings the yes/no in front of the other popups at -20, so opened over one, it
-		// takes the tap first.
-		yesNo.transform.localPosition = new Vector3(0, 10000, -30);
+		// The yes/no has the nearest depth of all screens. Opened over any other popup, the new
+		// bike popup included, it takes every tap: its buttons first, and its eater whatever
+		// misses them.
+		YesNoGUI yesNo = ScreenAt<YesNoGUI>(parent, "YesNoGUI", YesNoDepth, true, false, true, out middle, out bottom);
 		yesNo.txt_desc = Build.Text("txt_desc", middle, 0, 60, "", 700, 200);
 		// These buttons get no localized caption; their words go into the plain labels kept in
 		// txt_yes and txt_no.
@@ -288,9 +335,10 @@
 	public static NewBikeGUI NewBike(Transform parent)
 	{
 		Transform middle, bottom;
-		NewBikeGUI newBike = Screen<NewBikeGUI>(parent, "NewBikeGUI", true, false, true, out middle, out bottom);
-		// z -25 places it in front of the popups at -20 and behind the yes/no at -30.
-		newBike.transform.localPosition = new Vector3(0, 10000, -25);
+		// Its depth lies between the common popups at -20 and the yes/no at -40, a whole step from
+		// each. Its eater thus covers the buttons of a common popup below it, and the yes/no's
+		// eater covers the buttons here.
+		NewBikeGUI newBike = ScreenAt<NewBikeGUI>(parent, "NewBikeGUI", NewBikeDepth, true, false, true, out middle, out bottom);
 		Title(middle, "NEWBIKE_title", 190);
 		// The quad's own material is kept, so setting it changes this picture alone.
 		newBike.pic = Build.Quad("pic", middle, 0, 80, 240, 120).sharedMaterial;
